The auto-hide test checks the bottom position only halfway: the bar slides in at the bottom edge, but nothing checks that the top edge is then ignored, that the bar slides away from the bottom and stops its clocks, or that a bar kept shown keeps its clocks running.

The auto-hide test covers the top position in full. The bar slides in, the clocks are enabled, the bar slides away, and the clocks are disabled. After `form.Position = 1` and `ApplyConfigToClocks`, the test only moves the cursor to the last pixel row and waits for the bar to be visible with `Bottom == screen.Height`. It then switches auto-hide off. Several things can break at the bottom without this test noticing. The top edge might still bring in a bar that now sits at the bottom. The bar might not slide away from the bottom. Its clocks might stay enabled while hidden. Once auto-hide is off, the test checks that the bar stays, but not that its clocks keep running.

I want to extend the existing test rather than write a new one. The auto-hide-off part needs the bar already shown at the bottom, and the top part already shows the pattern to copy: a move, a `WaitFor`, then a check on the clocks' `Enabled`. For the negative checks I use the idiom the test already uses, `Assert.False(Bar.WaitFor(..., 1500))`, where a timeout is the pass.

There is one ordering trap. `ApplyConfigToClocks` probably lays the bar out again, and that could show it for a moment. So before the top-edge check, with the cursor still in the middle, I wait for the bar to be hidden. Otherwise a brief show would fail the top-edge check. At the top edge, with `Position` 1 and the cursor at (width/2, 0), the test now requires the bar to stay hidden for the whole 1.5 seconds. Today nothing is asserted there.

Next, at (width/2, height-1), the bar must slide in fully with all clocks enabled. At (width/2, height/2), it must hide with all clocks disabled. The cursor then goes back to the bottom and the test waits for the bar to slide in again, so the auto-hide-off section starts as before: bar shown, `Bottom` equal to `screen.Height`. After its 1.5-second stay check, that section also asserts that every clock is enabled, since a visible bar should keep its clocks updating. No existing check is loosened.

@@ -32,8 +32,19 @@
 				// at the bottom
 				form.Position = 1;
 				form.ApplyConfigToClocks();
+				Assert.True(Bar.WaitFor(() => !form.Visible));
+				// the top edge no longer brings the bar in once it sits at the bottom
+				Cursor.Position = new Point(screen.Width / 2, 0);
+				Assert.False(Bar.WaitFor(() => form.Visible, 1500));
 				Cursor.Position = new Point(screen.Width / 2, screen.Height - 1);
 				// the last pixel row is the bottom edge
+				Assert.True(Bar.WaitFor(() => form.Visible && form.Bottom == screen.Height));
+				Assert.True(Bar.Clocks(form).All(clock => clock.Enabled));
+				// and the bar slides away from the bottom edge as it does from the top
+				Cursor.Position = new Point(screen.Width / 2, screen.Height / 2);
+				Assert.True(Bar.WaitFor(() => !form.Visible));
+				Assert.True(Bar.Clocks(form).All(clock => !clock.Enabled));
+				Cursor.Position = new Point(screen.Width / 2, screen.Height - 1);
 				Assert.True(Bar.WaitFor(() => form.Visible && form.Bottom == screen.Height));
 
 				// with auto-hide off the bar stays
@@ -43,6 +54,8 @@
 				// here the wait timing out is the pass: the bar stays for the whole 1.5 seconds
 				Assert.False(Bar.WaitFor(() => !form.Visible, 1500));
 				Assert.Equal(screen.Height, form.Bottom);
+				// the bar that stays keeps its clocks running
+				Assert.True(Bar.Clocks(form).All(clock => clock.Enabled));
 			}
 		}
 
